ArticoliCliFor publishes rows for every AnaTipo that passes the Anag and Articoli filters. A group that serves subscribers needing only one kind of AnaTipo has no way to say so, and those devices receive and store rows they never use. We want a table derived from this one to be able to state which AnaTipo values it publishes, on a full load and on incremental changes alike. Stating nothing must leave today's selection exactly as it is, and stating an empty set must publish no rows. The existing constructor call must keep working unchanged.

InitDataHolder builds one condition, sqlWhereFull, from Anag.GetSqlWhereInit(session) and Articoli.GetSqlWhereInit(session), each in its own parentheses and joined by "and". Nothing in that string looks at the table's own columns. Whether a row of ArticoliCliFor is offered is therefore decided only by its linked records. A device that works with a single AnaTipo still gets the rows of the others, as long as their article and Anag record pass.

The obvious workaround is to tighten the Anag filter itself, but that is the wrong lever. That filter is taken from Anag and probably also governs which Anag records are published, so narrowing it would take away the records too. What is missing is narrower: the subscriber may well need all its Anag records and still want the article links of one AnaTipo only. That choice belongs to this table, so the option belongs here.

The first shape I consider is an extra constructor argument kept in a field. It reads well at the call site, but it has a trap. InitDataHolder is an override that receives the session as a parameter, which suggests that the base class calls it, quite possibly from its own constructor. In C# a field assigned in the derived constructor body is still null at that moment. The option would then be ignored silently and every row would go out. I cannot rule that order out from this code, so I do not want to depend on it.

A protected virtual property avoids the problem. Virtual dispatch already reaches the most derived override while a base constructor runs, so an override that returns a literal array gives the right answer whenever InitDataHolder is called. One that returns a field with an initialiser works too, because initialisers run before the base constructor. Only a value set in a constructor body would fail, and the remarks on AnaTipiPubblicati say so. This also matches how SqlTriggersSysTrack is already expressed, as an overridable property that returns null when there is nothing to supply.

For the element type I choose char rather than string. AnaTipo holds a single character, so a longer value could never match, and with char that mistake fails at compile time instead of producing an empty table on a device. The one character that needs care inside a SQL literal is the single quote, and QuoteAnaTipo doubles it. I see no reason to reject other characters, since I do not know every code that the data uses.

Three states need distinct meanings. Null means no limit and is the default. A filled array means exactly those values. An empty array has to mean none: if a derived table computes its list and ends up with nothing, publishing everything would be the most surprising outcome. It also cannot go through the general path, because "in ()" is not valid SQL. GetSqlWhereAnaTipo therefore answers "1 = 0" for that case, which is false for every row.

The next question is where the condition goes. I could write it into sqlSelectFullData and sqlSelectFilteredData, but the second of these should not carry it. That query starts from SysSyncData and uses left joins so that every entry in the window is read, even when no table row matches its Guid. Dropping entries there for an excluded AnaTipo would hide them from whatever decides what the subscriber is told. sqlWhereFull is the place where publication is already decided, and it is handed to DataSelectOne together with both queries, so one addition there should cover both.

Because of those left joins, the condition also meets rows where ArticoliCliFor is absent and AnaTipo is null. A bare "in" would yield unknown there, and I cannot tell whether DataSelectOne ever negates the clause or tests it inside a case expression. Writing "is not null and ... in (...)" makes the new part plainly false for such rows. The two existing filters may have the same property or not; I leave them alone, since they belong to their own classes.

Take a derived table that wants only 'C', and suppose the Anag filter is A and the Articoli filter is B. Today the clause is "( A) and (B)" whatever the derived class would like, so a row with AnaTipo F whose partners pass is published. With the property returning new[] { 'C' }, the clause becomes "( A) and (B) and (ArticoliCliFor.AnaTipo is not null and ArticoliCliFor.AnaTipo in ('C'))". The F row now fails on its last part, while a C row is judged by A and B as before.

For the incremental side, take the window that the comment already uses, 100 to 250, and an entry 180 that points at the same F row. The entry is read today and the row passes. Afterwards the entry is still read, in the same order, and the row no longer satisfies sqlWhereFull. How DataSelectOne treats an entry whose row fails the clause still has to be checked, but it is the same situation as a row whose Anag record falls outside the group, so it probably needs nothing new.

There is one limit that I want written down rather than solved. The change query reads only SysSyncData ids inside its window. If a derived table narrows its list after a device has already synchronised, rows delivered earlier that do not change again have no entry to trigger anything, so they stay on the device until a full load. Forcing a reload from here would be a much larger step and would touch the session logic. The remarks on the property state this, so whoever narrows the list can plan for it.

Compatibility is simple. ArticoliGroup registers the table with new ArticoliCliFor(session,this), and that constructor keeps its signature. The property returns null for the class itself, GetSqlWhereAnaTipo passes that null on, and sqlWhereFull is then character for character the string built today. The base call's array of "Articoli" and "Anag" also stays, because the new condition reads a column of this table and needs no further join. System.Linq's Select and ToArray with string.Join are enough to build the value list.

A test should pin the clause text for each state: the unchanged string for null, the extra part for one value and for two values separated by a comma, "1 = 0" for an empty array, and a doubled quote for a quote character. It should also build a derived table through its normal constructor and confirm that the limit is present, which guards the timing concern. Letter case is worth a look as well, since whether 'c' matches 'C' is left to the collation of the database that runs the query.

@@ -4,7 +4,9 @@
  * DataSelectOne that combines three things: a change query driven by SysSyncData, a full-load
  * query, and a where clause built from the Articoli and Anag filters. GetPublishedColumns supplies
  * the column list that goes with it. A row is published only if its linked Articoli and Anag rows
- * also pass their own filters.
+ * also pass their own filters. A derived table can narrow the rows further by overriding
+ * AnaTipiPubblicati, which adds a condition on this table's own AnaTipo to the same where clause.
+ * Without an override, every AnaTipo is published.
  */
 using System;
 using System.Linq;
@@ -95,10 +97,61 @@
         }
         #endregion
 
+        #region Filtro per AnaTipo
+
+        /// <summary>
+        /// The AnaTipo values whose rows may reach the subscriber. Null, the default, sets no limit.
+        /// An empty array lets no row through. A derived table overrides this property, for example
+        /// to return new[] { 'C' }.
+        /// </summary>
+        /// <remarks>
+        /// Each value is a single char because the AnaTipo column is a varchar(1).
+        /// The property is read by InitDataHolder, which may run before the body of a derived
+        /// constructor does. An override must not depend on anything that such a body sets.
+        /// Narrowing the list does not by itself take back rows already delivered: the change query
+        /// only reads new SysSyncData entries, so unchanged rows stay until the next full load.
+        /// </remarks>
+        protected virtual char[] AnaTipiPubblicati
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for AnaTipiPubblicati, or returns null when there is no limit.
+        /// </summary>
+        private string GetSqlWhereAnaTipo()
+        {
+            char[] tipi = AnaTipiPubblicati;
+
+            if (tipi == null)
+                return null;
+
+            // "in ()" is not valid SQL, so an empty list needs a condition of its own.
+            if (tipi.Length == 0)
+                return "1 = 0";
+
+            string colonna = name + ".AnaTipo";
+            string valori = string.Join(", ", tipi.Select(t => QuoteAnaTipo(t)).ToArray());
+
+            // The left joins of the change query can leave AnaTipo null. The explicit test makes the
+            // condition false for such an entry, where "in" alone would give unknown.
+            return colonna + " is not null and " + colonna + " in (" + valori + ")";
+        }
+
+        /// <summary>
+        /// Writes one AnaTipo value as a SQL text literal. A single quote is doubled.
+        /// </summary>
+        private static string QuoteAnaTipo(char tipo)
+        {
+            return tipo == '\'' ? "''''" : "'" + tipo + "'";
+        }
+        #endregion
+
 
         /// <summary>
         /// The array names the two tables that the queries below join to and whose filters
-        /// sqlWhereFull reuses.
+        /// sqlWhereFull reuses. AnaTipiPubblicati needs no further table here, because its condition
+        /// reads only a column of ArticoliCliFor itself.
         /// </summary>
         public ArticoliCliFor(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "ArticoliCliFor", new[] { "Articoli", "Anag" })
@@ -106,24 +159,34 @@
         }
 
         /// <summary>
-        /// Inizializza il dataholder
+        /// Inizializza il dataholder.
+        /// Se AnaTipiPubblicati non è null, pubblica solo i record con uno degli AnaTipo indicati.
         /// </summary>
         protected override void InitDataHolder(SyncSessionBase session)
         {
             /*
              * Esegue il filtro su Anag perchè se un cliente non appartiene alla definizione del gruppo non si vogliono passare i record collegati.
              * Esegue il filtro anche su Articoli perchè se un articolo non appartiene alla definizione del gruppo non si vogliono passare i record collegati.
+             * Il filtro su AnaTipo si aggiunge agli altri due e non li sostituisce: un record deve superarli tutti.
             */
             string sqlWhereFull = "( " + Anag.GetSqlWhereInit(session) + ") and (" + Articoli.GetSqlWhereInit(session) + ")";
+
+            string sqlWhereAnaTipo = GetSqlWhereAnaTipo();
+            if (sqlWhereAnaTipo != null)
+                sqlWhereFull += " and (" + sqlWhereAnaTipo + ")";
 
             // The left joins keep every SysSyncData entry in the window, even when no table row
             // matches its Guid. The Id range is open below and closed above. For example, with
             // PRECSYNCDATAID 100 and MAXSYNCDATAID 250 it reads ids 101 to 250, so a next window
             // that starts at 250 does not repeat entry 250.
+            // The AnaTipo limit is deliberately not written into this query. An entry whose row has
+            // an excluded AnaTipo is still read, and sqlWhereFull decides about it, as it does for
+            // a row whose Anag or Articoli record is outside the group.
             string sqlSelectFilteredData = @"from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
 
             // The inner joins drop any ArticoliCliFor row whose article or Anag record is missing.
-            // Only rows with both partners are offered on a full load.
+            // Only rows with both partners are offered on a full load. The AnaTipo limit, if there is
+            // one, comes from sqlWhereFull here too, so both queries follow the same rule.
             string sqlSelectFullData = @"from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where <TABLENAME>.Az = <FILTER_PUBID>";
 
             dataHolder.AddDataSelect(new DataSelectOne(name, sqlSelectFilteredData, sqlSelectFullData, sqlWhereFull) { PublishedColumns = GetPublishedColumns("ArticoliCliFor") });
